Every request to the software API uses HttpClient's built-in timeout of 100 seconds, and nothing lets it be changed. On slow or unreliable networks an installer may need longer. Against a test server, a shorter limit would help. When the limit is hit, callers get a TaskCanceledException, which looks the same as the user cancelling. Deployments should be able to set the request timeout in seconds through an optional appSetting beside SoftwareApiUrl. An expired timeout should surface as a TimeoutException that names the request path and the limit, so a caller can tell it apart from a real cancellation.

Today the client creates one HttpClient per instance and only ever sets its BaseAddress, from the SoftwareApiUrl appSetting. Both ReadPackageInfosAsync and PostJsonAsync hand the cancellation token straight to GetAsync or PostAsync and await the result. HttpClient.Timeout is never touched, so every call runs under the framework default of 100 seconds. That default cannot be changed without rebuilding. A bootstrapper that fetches package information over a poor connection is stuck with it, as is anyone who wants a quick failure against a local server.

There is a second problem with the same cause. When HttpClient gives up because of its own timeout, it cancels the request internally, and the await throws TaskCanceledException, an OperationCanceledException. The caller passes cts.Token into ReadPackageInfosAsync. Code that catches OperationCanceledException to mean "the user pressed cancel" will therefore treat a dead server as a user action. The token passed in is the only thing that tells the two cases apart. If cancellationToken.IsCancellationRequested is false when the exception arrives, the cancellation came from the timeout.

I want the setting to behave like SoftwareApiUrl: read once per process into a static readonly field, and applied in the constructor so it covers every instance, Downloader included, because Downloader derives from this class. The value is a whole number of seconds in a new SoftwareApiTimeoutSeconds appSetting. I parse it with int.TryParse, NumberStyles.None and the invariant culture, so "30" works and signs, decimals and culture-specific digits are rejected. HttpClient.Timeout throws for values above Int32.MaxValue milliseconds, so I cap the setting at int.MaxValue / 1000, which is 2147483 seconds. Anything missing, unparsable, zero or above the cap yields null, and the constructor then leaves HttpClient.Timeout alone. An unset or bad value therefore keeps exactly today's 100-second behaviour and never throws while the type initialises. I considered allowing an infinite timeout, but for an installer waiting on a network call a silent infinite wait seems worse than no option at all, so I leave it out.

Setting the timeout in the constructor is also necessary for correctness. HttpClient refuses to change Timeout once it has sent a request, and the constructor runs before any subclass could send one. A subclass that wants a different value for its own calls can still set HttpClient.Timeout in its own constructor, after the base one has run.

For the exception, I wrap both sends in one private helper. It takes the send as a Func<Task<HttpResponseMessage>>, together with the path and the token. It catches TaskCanceledException only through an exception filter when the token has not been cancelled, and rethrows it as a TimeoutException. The message names the path and HttpClient.Timeout.TotalSeconds, and the original exception is kept as the inner exception. A real user cancellation passes through the filter untouched and stays a TaskCanceledException, so existing cancel handling keeps working. I prefer this to catching inside ReadJsonAsync. That method only sees a finished response; the timeout fires while awaiting GetAsync or PostAsync, before a response exists. Because GetAsync and PostAsync buffer the whole body by default, the read in ReadJsonAsync is effectively covered by the same limit.

One edge case is that disposing the HttpClient while a request is in flight also cancels it without touching the caller's token, so such a request would now surface as a TimeoutException. That only happens when a client is disposed mid-call, which the using in the caller rules out, and it probably matters little for Downloader. The path for ReadPackageInfosAsync moves into a local variable so that the lambda and the message share one string. The comment about how the last segment is formed stays true.

Some examples. With SoftwareApiTimeoutSeconds unset and a server that never answers, the call fails after 100 seconds. Today that failure is a TaskCanceledException; afterwards it is a TimeoutException saying that 'packages/ABC/win' got no answer within 100 seconds. With the setting at "30" and a server that answers after 40 seconds, today's client waits and succeeds; afterwards it stops at 30 seconds with a TimeoutException naming 30 seconds. With "0", "-5", "abc" or "2147484", the setting is ignored and the limit stays at 100 seconds. If the user cancels cts after 5 seconds, both before and afterwards the caller sees a TaskCanceledException.

The header comment has to mention the new setting and the timeout translation. A new using for System.Globalization is needed for NumberStyles and CultureInfo. No existing name, result or non-timeout exception changes. A 404 still throws HttpRequestException through EnsureSuccessStatusCode, and the base address logic is untouched.

Tests should pin down several things. The parser should accept "30" and reject empty, zero, negative, fractional and oversized values. A constructed client should carry the configured Timeout, or the 100-second default when none is set. A handler that never completes should produce a TimeoutException under a short timeout. The same handler with an already-cancelled token should still produce a TaskCanceledException.

@@ -1,11 +1,14 @@
 /*
  * Talks JSON to the software API through one HttpClient per instance. The base address comes from
- * the SoftwareApiUrl appSetting, read once per process. ReadPackageInfosAsync and the protected
- * PostJsonAsync both go through ReadJsonAsync, which disposes the response and throws on a failed
- * status. Dispose releases the HttpClient only once.
+ * the SoftwareApiUrl appSetting, read once per process, and the optional SoftwareApiTimeoutSeconds
+ * appSetting replaces HttpClient's default request timeout. ReadPackageInfosAsync and the protected
+ * PostJsonAsync both send through SendAsync, which reports an expired timeout as TimeoutException,
+ * and read through ReadJsonAsync, which disposes the response and throws on a failed status.
+ * Dispose releases the HttpClient only once.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,22 @@
     public class SoftwareClient : IDisposable
     {
         private static readonly string softwareApiUrl = ConfigurationManager.AppSettings["SoftwareApiUrl"];
+
+        // HttpClient.Timeout accepts at most Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private static readonly TimeSpan? softwareApiTimeout = ReadTimeout(ConfigurationManager.AppSettings["SoftwareApiTimeoutSeconds"]);
+
+        private static TimeSpan? ReadTimeout(string setting)
+        {
+            // A whole number of seconds above zero; anything else keeps HttpClient's default timeout.
+            if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
 
         private bool disposed = false;
 
@@ -40,21 +59,41 @@
             {
                 HttpClient.BaseAddress = new Uri(softwareApiUrl);
             }
+
+            // The timeout must be set before the first request is sent.
+            if (softwareApiTimeout.HasValue)
+            {
+                HttpClient.Timeout = softwareApiTimeout.Value;
+            }
         }
 
         public async Task<PackageInfos> ReadPackageInfosAsync(string productCode, PlatformType platform, CancellationToken cancellationToken)
         {
             // The enum name forms the last segment, as in "packages/{code}/win". A relative path
             // replaces the base address's last segment unless that address ends with '/'.
-            var response = await HttpClient.GetAsync($"packages/{productCode}/{platform}", cancellationToken);
+            var path = $"packages/{productCode}/{platform}";
+            var response = await SendAsync(() => HttpClient.GetAsync(path, cancellationToken), path, cancellationToken);
             return await ReadJsonAsync<PackageInfos>(response);
         }
 
         protected async Task<T> PostJsonAsync<T>(object content, string path, CancellationToken cancellationToken)
         {
             var body = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync(path, body, cancellationToken);
+            var response = await SendAsync(() => HttpClient.PostAsync(path, body, cancellationToken), path, cancellationToken);
             return await ReadJsonAsync<T>(response);
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so HttpClient gave up on its own timeout.
+                throw new TimeoutException($"The software API did not answer '{path}' within {HttpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
         }
 
         private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
